A lookup container with row virtualization switched off only passes that on to a grid it already holds. A grid attached afterwards keeps its own setting, so the option is silently lost. Make it take effect whichever comes first, leaving grids alone when virtualization is on.

DataItemsControl is a plain auto-property today, so assigning a grid stores the reference and does nothing else. The only route from IsVirtualizing to the grid is OnIsVirtualizingPropertyChanged, and its own comment admits that it runs only on a change of value and that a grid assigned later gets nothing from it. The lookup managers copy the lookup's IsVirtualizing onto the container, and probably some containers get their grid only after that point. For those, the option has no effect.

I let the DataItemsControl setter hand the setting over when a grid arrives. The alternative is to ask every place that assigns a grid to copy the value as well, but that spreads one rule over many containers and is easily forgotten. The setter is the one point that each assignment passes through, and the change callback can stay as it is for the opposite order.

The care needed is with the value true. It is the registered default, so a container that nobody has configured also reads true, and pushing it in the setter would overwrite a grid that deliberately turned its own row virtualization off. I therefore pass on only false. Take a container with IsVirtualizing set to false that then receives a grid whose EnableRowVirtualization is true: at present the grid stays at true, and with the new setter it becomes false. With IsVirtualizing at true and a grid set to false, the grid stays at false both now and afterwards. Assigning null must still work, so the setter checks for it before touching the grid.

The property needs a backing field, and the comment on the callback has to say that the setter now covers late grids. A test should pin down false followed by a grid, true followed by a grid with virtualization off, and assignment of null while the option is false. It should also check that setting the option after the grid still reaches it. What a caller can notice is that lookups which ask for no virtualization now really get it on a late grid, which may make long lists slower to open.

@@ -63,6 +63,8 @@
 
         private LookupManagerBase _manager;
 
+        private DisplayDataItemsControl _dataItemsControl;
+
         #endregion Fields
 
         #region Constructors
@@ -83,12 +85,25 @@
 
         /// <summary>
         /// Assigned from inside the assembly; OnIsVirtualizingPropertyChanged and OnClose do
-        /// nothing with it while it is null.
+        /// nothing with it while it is null. A grid assigned while IsVirtualizing is false has its
+        /// row virtualization turned off.
         /// </summary>
         internal DisplayDataItemsControl DataItemsControl
         {
-            get;
-            set;
+            get
+            {
+                return _dataItemsControl;
+            }
+            set
+            {
+                _dataItemsControl = value;
+
+                // True is the default value, so it leaves the grid's own setting alone.
+                if (value != null && !IsVirtualizing)
+                {
+                    value.EnableRowVirtualization = false;
+                }
+            }
         }
 
         public Lookup Lookup
@@ -180,8 +195,8 @@
         }
 
         /// <summary>
-        /// Runs only when the value changes; a grid assigned after the change does not receive the
-        /// value from here.
+        /// Runs only when the value changes; for a grid assigned after the change, the
+        /// DataItemsControl setter applies a value of false.
         /// </summary>
         private static void OnIsVirtualizingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
